The grid service's rule checks cover a button that can be crossed either way, a horizontal-only button and a teleport. They never check a vertical-only button entered sideways. They also never check whether the goal stays shut while some buttons are crossed and others are not. Those are the cases a puzzle author relies on when placing buttons around the goal. I want a second rules case that pins down both behaviours on a small grid. The move-and-read-the-head logic should be shared so the two rules cases check moves the same way.

The existing rules case sets up a GridService and defines a local function, Go. Go calls ComputePotentialStepWithTeleports with the target cell and the service's current Head and Neck, then returns the head as "x,y". A refused move shows up as an unchanged string. That convention is convenient, but Go is local to one test, so any new rules case would have to copy those three lines. I want one static helper on the class, next to the other input helpers. I'll call it Move, taking the service and the target cell. The old local Go becomes a one-line forwarder to Move, so none of its many call sites in the existing case change.

As I read the existing case, its buttons are one that allows both orientations and one that is horizontal-only. The horizontal-only one is refused when entered vertically. Its goal check also only happens before any button is crossed and again after all of them are. Two things are left unpinned. The first is the mirror rule: a vertical-only button refused when entered sideways. The second is the middle state, where one button is crossed and another is not. A rule that opened the goal after the first crossing would pass the current case unnoticed. That is the gap I want to close.

The new case uses a 5×5 grid with vertical-only buttons at (1, 1) and (3, 1), and the path starts at (0, 0). I keep the grid 5×5 because the existing cases treat (2, 2) as the goal on such a grid. The yarn case reaches it from (2, 1), and the rules case completes there. So (2, 2) is the cell whose refusal and acceptance I assert, and I don't set any goal field the other cases never set.

First the sideways refusal. From (0, 0) the path steps up to (0, 1), then tries (1, 1) horizontally, and the head must stay at "0,1". Then I back up onto the neck, (0, 0). The existing case already relies on backing up onto the previous cell, which also trims the path. So I assert the head is "0,0" and Count is 1. That shows the refused move left nothing behind and the step to (0, 1) was undone.

Then the legal crossing. From (0, 0) the path goes to (1, 0), enters (1, 1) from below and leaves upward to (1, 2). I assert the head reads "1,2" after that last move. At this point exactly one of the two buttons has been crossed.

The middle state comes next. Moving from (1, 2) to (2, 2) must leave the head at "1,2", and Status must not be Completed. I use Assert.NotEqual against Statuses.Completed instead of asserting a particular status. The service is driven directly here, so Started may never be set, and completion is the only status that matters.

The path then walks around the goal through (1, 3), (2, 3), (3, 3) and (3, 2). It enters (3, 1) from above and exits to (3, 0), and I assert the head there. That is the same vertical crossing the yarn case makes through its button at (3, 1), so I'm on known ground. From (3, 0) the path goes to (2, 0) and (2, 1), and then (2, 2) must be accepted: the head reads "2,2" and Status is Completed. The walk-around uses a small tuple array in a foreach so the route reads as one line of cells rather than a column of calls.

Here is what the example gives at the end. The path is (0, 0), (1, 0), (1, 1), (1, 2), then the five around-the-goal cells to (3, 1), then (3, 0), (2, 0), (2, 1) and (2, 2). That is 13 cells, so I assert Count is 13, which also shows that no refused move slipped a cell into the path. Without the new case, a service that opened the goal after one crossing would accept (2, 2) from (1, 2) with Count 5. Nothing currently checked would notice. With the new case that same mistake fails the "1,2" assertion.

I deliberately leave OnFailure out of the new case. The existing case expects three failures over a sequence that contains four refusals of different kinds. So at least one kind of refusal probably doesn't emit, and I can't tell which from the assertions alone. Counting failures here would be guessing, and the head and Count assertions already fix each refusal.

A few smaller points. The new Fact gets its own GridService from StateManager.Put, like the existing rules case. The constructor frees any GridService first, so the two cases can't see each other's path. The header comment says the file checks the grid service's step rules on their own. I extend that sentence to mention orientation and goal gating, and give the helper a summary in the same style as its neighbours. No production code or other test changes, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the Children song's minigames end to end: memory cards that combine into story scenes, a
  * storybook whose interactive scenes wait for a choice, and a yarn grid sewn by dragging across
- * cells. It also checks the grid service's step rules on their own. Helpers build prefabs under an
- * inactive holder, ScriptableObject assets with fields set by name, and map events whose XML
+ * cells. It also checks the grid service's step rules on their own, including which way each
+ * button may be crossed and that the goal stays shut until every button has been crossed. Helpers
+ * build prefabs under an inactive holder, ScriptableObject assets with fields set by name, and map
+ * events whose XML
  * script calls one bound target and then evaluates a variable expression. Because that eval runs
  * after the call returns, V[25] afterwards shows that a minigame finished, and V[24] shows whether
  * it completed (1) or was cancelled or left (0). Mouse input goes through EngineLoop and time
@@ -155,6 +157,16 @@
             => new UnityEventSequence { Steps = new[] { new UnityEventSequence.Step { Target = target, Method = method, Argument = argument } } };
 
         static bool Playing(AudioClip clip) => GlobalBehaviour<AudioManager>.Instance.GetComponentsInChildren<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
+
+        /// <summary>
+        /// Tries one move from the service's current head and neck and returns the resulting head
+        /// as "x,y"; a refused move leaves it unchanged.
+        /// </summary>
+        static string Move(GridService service, int x, int y)
+        {
+            service.ComputePotentialStepWithTeleports(new GridStep(x, y), service.Head, service.Neck);
+            return service.Head.x + "," + service.Head.y;
+        }
 
         /// <summary>Holds the left button over the yarn grid's cells (100 pixels each, 5 rows) in turn, then lets go.</summary>
         static void Drag(params (int x, int y)[] cells)
@@ -461,13 +473,7 @@
             service.Add(new GridStep(0, 1));
             int failures = 0;
             service.OnFailure.Subscribe(step => failures++);
-            // Tries one move from the current head and neck and returns the resulting head as
-            // "x,y"; a refused move leaves it unchanged.
-            string Go(int x, int y)
-            {
-                service.ComputePotentialStepWithTeleports(new GridStep(x, y), service.Head, service.Neck);
-                return service.Head.x + "," + service.Head.y;
-            }
+            string Go(int x, int y) => Move(service, x, y);
 
             // A diagonal move is refused.
             Assert.Equal("0,1", Go(1, 2));
@@ -506,5 +512,45 @@
             // Three OnFailure emissions are expected over the whole sequence.
             Assert.Equal(3, failures);
         }
+
+        [Fact]
+        public void AVerticalButtonRefusesASidewaysEntryAndTheGoalWaitsForTheLastButtonCrossed()
+        {
+            var service = StateManager.Put<GridService>();
+            // Two vertical-only buttons at (1, 1) and (3, 1) flank the goal at (2, 2); the path
+            // starts at (0, 0).
+            service.Init(Asset<YarnGrid>("vertical", ("Width", 5), ("Height", 5), ("Buttons", new[]
+            {
+                new YarnButtonPosition { X = 1, Y = 1, Orientation = ButtonOrientation.Vertical }, new YarnButtonPosition { X = 3, Y = 1, Orientation = ButtonOrientation.Vertical },
+            })));
+            service.Add(new GridStep(0, 0));
+
+            // Entering (1, 1) sideways from (0, 1) is refused, and backing up to (0, 0) leaves
+            // only the start.
+            Move(service, 0, 1);
+            Assert.Equal("0,1", Move(service, 1, 1));
+            Assert.Equal("0,0", Move(service, 0, 0));
+            Assert.Equal(1, service.Count);
+            // From below, (1, 1) is crossed vertically up to (1, 2).
+            Move(service, 1, 0);
+            Move(service, 1, 1);
+            Assert.Equal("1,2", Move(service, 1, 2));
+            // With (3, 1) still uncrossed, the goal is refused and the grid is not completed.
+            Assert.Equal("1,2", Move(service, 2, 2));
+            Assert.NotEqual(Statuses.Completed, service.Status);
+            // The path goes around the goal and crosses (3, 1) from above.
+            foreach (var (x, y) in new[] { (1, 3), (2, 3), (3, 3), (3, 2), (3, 1) })
+            {
+                Move(service, x, y);
+            }
+            Assert.Equal("3,0", Move(service, 3, 0));
+            // With both buttons crossed, (2, 2) is reached from below and completes the grid with
+            // 13 cells on the path.
+            Move(service, 2, 0);
+            Move(service, 2, 1);
+            Assert.Equal("2,2", Move(service, 2, 2));
+            Assert.Equal(Statuses.Completed, service.Status);
+            Assert.Equal(13, service.Count);
+        }
     }
 }
